The fixture base class for the school-service business layer tests writes a whole company's worth of rows for every test: route, bus, users, students, stops, the parent link, plus whatever a test adds itself. It never removes any of them, and neither the trip's actions, the notifications nor the parent's settings that the business layer writes. The shared test database therefore grows with every run. Each test should clean up after itself when it ends, removing its fixture rows and the rows written for its trip. Cleanup should go as far as it can even if one deletion fails.

Today the constructor of OkulServisiTest calls Ekle eleven times. It inserts into GUZERGAH, SERVIS_ARACI, SERVIS_ARACI_GUZERGAHLARI, LS_KULLANICI (twice), OGRENCI (twice), OKUL_VARISLAR (three times) and OGRENCI_VELI. Ekle is a static helper that builds an INSERT ... RETURNING ID from an anonymous object and hands back the new id. Nothing keeps those ids except the named fields, and nothing deletes anything. The comment about the random company explains how tests stay apart in one database. That isolation works, but the side effect is that every test leaves a full company behind for good.

The business layer adds rows of its own on top. Eylem goes through SaveOgrenciServisEylem, which writes OGRENCI_SERVIS_EYLEM rows. The tests read those back, and VELI_BILDIRIM rows as well, by YOLCULUK_ID. The veli tests save VELI_AYARLAR rows with VELI_ID set to the fixture parent. Tests also insert TABLET_SABITLER, MESAJ and SERVIS_HOSTESI_VELI rows themselves through Ekle.

The test classes look like xUnit classes, since they use Assert.Single and Assert.Collection. xUnit creates a fresh instance per test and calls Dispose on it afterwards if the class implements IDisposable. So the natural hook is to make the base class IDisposable and do the cleanup in Dispose. Every derived test class then gets it without any change of its own.

I also need to know which rows to delete. Deleting by LS_FIRMA_ID is the obvious first idea, because the random company is there already. It does not cover everything, though. SERVIS_ARACI_GUZERGAHLARI, LS_KULLANICI, OGRENCI_VELI and MESAJ carry no company column in these inserts. I would also have to hard-code a list of tables that Ekle callers may extend at any time. Recording every insert where it happens is more precise. Ekle becomes an instance method that appends the table name and returned id to a private list. Dispose then walks that list backwards and deletes each row by ID. Walking backwards matters because later rows point at earlier ones. OGRENCI_VELI points at OGRENCI and LS_KULLANICI, the link row points at the bus and the route, and a MESAJ row points at the TABLET_SABITLER row inserted just before it. Reverse insertion order deletes children before parents, so foreign keys, if the schema has them, do not get in the way.

Making Ekle non-static is the one signature change. Every call I know of sits inside a test method next to uses of instance fields such as Yolculuk, Arac or Oturum, so each caller is already in an instance context and still compiles. The constructor calls also work. The list is a field initializer, so it exists before the constructor body runs. Ayar, Deger and Calistir stay static.

The business-written rows are not in the list, so Dispose deletes them first with the keys the class already uses to read them: VELI_BILDIRIM and OGRENCI_SERVIS_EYLEM by YOLCULUK_ID, and VELI_AYARLAR by the parent's VELI_ID. They go first because they probably refer to the students, bus and parent that are deleted afterwards. Notifications go before actions, in case a notification refers to the action that caused it. That link is a guess, and the order costs nothing if it does not exist.

Failure handling has to be thought out. If one DELETE throws, for example because of a reference from a table I did not foresee, stopping there would leave every earlier fixture row in place. A local Sil function therefore runs each statement through Calistir inside a try. It keeps the first exception and carries on. At the end Dispose throws an InvalidOperationException wrapping that first failure, so the test still reports that cleanup went wrong instead of hiding it. The list is cleared after the loop, so a second Dispose call does not repeat the deletes of the Ekle rows.

Two worked cases help. In a test that only calls Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03), the list holds eleven entries by the end: eleven from the constructor and none from the test. Today all eleven fixture rows, the one action row and any notification rows stay in the database after the run. With the change, Dispose first deletes the notifications and the one action for that YOLCULUK_ID, then any VELI_AYARLAR rows of the parent, then OGRENCI_VELI first and the GUZERGAH row last. Nothing remains. In a test that adds TABLET_SABITLER and then MESAJ through Ekle, the list has thirteen entries, and MESAJ is deleted before the tablet row it references. SERVIS_HOSTESI_VELI is inserted with ID equal to Veli. It is recorded under its own table name, so deleting it by ID touches only that table's row.

Some edge cases remain. If the constructor itself throws halfway, xUnit never calls Dispose, so the rows inserted up to that point still leak. Handling that would need a try in the constructor. That is a separate matter, and the random company keeps such leftovers harmless. Calistir opens its own connection per statement like before. Any SMS outbox rows the business layer may write are not covered, because this class has no key for them beyond the phone number. The class summary and the Ekle comment both have to say that rows are now deleted after the test, otherwise they describe only half of the fixture's life.

A test to pin this down would run a trip in one test instance, call Dispose, and then use Deger to check that no GUZERGAH row with the fixture's id exists. It would also check that no OGRENCI_SERVIS_EYLEM row with the trip's YOLCULUK_ID remains, and that a later Ekle in a fresh instance is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Each test gets its own company: a route with a bus, two students with home stops 57 m from where the
-    /// hostess stands, a school stop, and a parent of the first student.
+    /// hostess stands, a school stop, and a parent of the first student. Every row written through Ekle, and
+    /// the trip's actions, notifications and the parent's settings, are deleted again when the test is disposed.
     /// </summary>
-    public abstract class OkulServisiTest
+    public abstract class OkulServisiTest : IDisposable
     {
+        /// <summary>
+        /// Table and id of every row Ekle wrote, in insertion order, for Dispose.
+        /// </summary>
+        private readonly List<(string Tablo, int Id)> eklenenler = new List<(string Tablo, int Id)>();
         protected readonly LsSession Oturum;
         protected readonly int Guzergah, Arac, Hostes, Veli, Ogrenci1, Ogrenci2, Ev1, Ev2, Okul;
         /// <summary>
@@ -89,13 +95,16 @@
 
         /// <summary>
         /// Writes fixture rows straight to the table, not through the business layer under test;
-        /// column names are the anonymous object's property names.
+        /// column names are the anonymous object's property names. The row is remembered and deleted
+        /// when the test is disposed.
         /// </summary>
-        protected static int Ekle(string tablo, object alanlar)
+        protected int Ekle(string tablo, object alanlar)
         {
             PropertyInfo[] p = alanlar.GetType().GetProperties();
-            return Deger<int>("INSERT INTO " + tablo + " (" + String.Join(", ", p.Select(x => x.Name)) + ") VALUES (" + String.Join(", ", p.Select(x => "@" + x.Name)) + ") RETURNING ID",
+            int id = Deger<int>("INSERT INTO " + tablo + " (" + String.Join(", ", p.Select(x => x.Name)) + ") VALUES (" + String.Join(", ", p.Select(x => "@" + x.Name)) + ") RETURNING ID",
                 p.Select(x => new CreaParameter(x.Name, x.GetValue(alanlar))).ToArray());
+            eklenenler.Add((tablo, id));
+            return id;
         }
 
         protected static T Deger<T>(string sql, params CreaParameter[] parameters)
@@ -121,5 +130,39 @@
         {
             new CreatechDatabase().ExecuteNonQuery(sql, parameters);
         }
+
+        /// <summary>
+        /// Deletes what the test left in the shared database: first the rows the business layer wrote for this
+        /// trip and for the parent, then the rows of Ekle in reverse insertion order, so rows that point at
+        /// others go before them. A failing delete does not stop the rest; the first failure is thrown at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception hata = null;
+            void Sil(string sql, CreaParameter parametre)
+            {
+                try
+                {
+                    Calistir(sql, parametre);
+                }
+                catch (Exception ex)
+                {
+                    hata ??= ex;
+                }
+            }
+
+            Sil("DELETE FROM VELI_BILDIRIM WHERE YOLCULUK_ID = @YOLCULUK_ID", new CreaParameter("YOLCULUK_ID", Yolculuk));
+            Sil("DELETE FROM OGRENCI_SERVIS_EYLEM WHERE YOLCULUK_ID = @YOLCULUK_ID", new CreaParameter("YOLCULUK_ID", Yolculuk));
+            Sil("DELETE FROM VELI_AYARLAR WHERE VELI_ID = @VELI_ID", new CreaParameter("VELI_ID", Veli));
+            for (int i = eklenenler.Count - 1; i >= 0; i--)
+            {
+                Sil("DELETE FROM " + eklenenler[i].Tablo + " WHERE ID = @ID", new CreaParameter("ID", eklenenler[i].Id));
+            }
+            eklenenler.Clear();
+            if (hata != null)
+            {
+                throw new InvalidOperationException("Not all rows of the test could be deleted.", hata);
+            }
+        }
     }
 }
